A circle ROI can be drawn as a sector, but its start and end angles cannot be changed with the mouse: the only drags are move, outer radius and inner radius. Anyone adjusting a sector has to set the numbers elsewhere and watch the result.

Let the user drag either end of a sector, with the other end staying put. Holding Shift should snap to 15° steps, and a sector must not collapse into, or open up to, a whole ring. On release the parameter gets the new angle, also through a binding that states no mode, and the usual change notification follows. Whole rings offer no angle drag.

The control already understands sectors. Show brings the difference between TEndAngle and TStartAngle into the range from 0 up to 360 and, when it is not zero, builds a figure with an outer arc and either an inner arc or a line to the centre. The mouse side knows nothing of this. The comment on curType says that any name other than "radius" and "minRadius" is a move, and the release writes back only TRadius, TMinRadius and TCenterPoint.

So the two angles are the only geometry properties without an editing gesture. Take centre (21,41) in canvas units, outer 30, inner 10, start 0 and end 90. A press on the lower edge of that sector, at (21,61), dragged to (1,41), counts as a body drag today: the centre shifts by (-20,-20), subject to the image limits, and the sector still runs from 0 to 90.

I want two more handles, one on each straight edge of the sector. The alternative is to hit-test the edges when the body is pressed, but then nothing tells the user that the edge can be grabbed, and a body press near an edge stops being a move. The handles list already drives the container assignment, and its comment says that scale subscriptions and hover opacity walk it too. Joining that list gives new handles the same treatment as the radius handles.

I create them in code as RectangleArea, the type Show already uses to size radius and minRadius, and add them to the panel that holds minRadius. That panel is probably a grid covering the whole control, since the inner handle's margin is counted from the control's left side; this is worth confirming on screen. Each new handle aligns to the top left and is positioned by its margin alone. It also calls Show on its own Loaded, because a handle's Loaded otherwise sizes it by itself.

The middle of the edge, at half of outer plus inner, is the best spot. The radius handles lie at angle zero on the two rims, and a sector starting at 0 is an ordinary case, so a handle on the rim would sit right on top of one of them. With outer 30 and inner 10 the angle handle is 20 from the centre, between the two. On a very thin ring they can still overlap, so I raise the three existing handles one step in z-order. Whatever can be grabbed today then stays on top.

Show currently reads the angle properties directly, whereas centre, outer and inner are fields that a drag changes and the release writes back. The angles need the same arrangement, so Place copies them into startAngle and endAngle, and both the sweep and the arc points use those fields. They are copied unchanged, so a sector nobody drags draws from the same numbers as now.

The drag follows how far the mouse turns about the centre, not its absolute angle. BeginDrag notes the mouse angle and the present sweep; each move adds the shortest turn since the previous one. In the example, the press at (21,61) has angle 90 and the sweep is 90. At (1,41) the mouse angle is 180, the step is 90, the sweep becomes 180 and the end angle is 180. A press slightly off the middle of the handle therefore causes no jump.

The reason for a running total is the limit. Equal angles mean a whole ring, and a whole ring hides the angle handles, so a drag that reached zero sweep would leave the user with no way back. I hold the shown sweep between 1 and 359 degrees. Were the sweep taken afresh from the mouse angle each time, going slightly past the start would flip the sector from a sliver to nearly everything.

With the total kept unclamped, the same sector pulled from (21,61) round to (41,21) has a mouse angle of -45, a step of -135 and a total of -45. The sector shows a sweep of 1 and an end angle of 1. Moving back to (41,61) adds 90, the total is 45 and the end angle is 45, so the handle meets the mouse again where the user expects it. The start handle works in mirror image: turning it clockwise reduces the sweep while the end stays fixed.

Shift rounds the dragged angle, not the sweep, to a multiple of 15, because the angle is what the parameter holds. The limit is applied afterwards and wins, so snapping onto the fixed end gives one degree and not a whole ring. The rounding never goes into the running total, so releasing Shift returns to the free position. A mouse exactly on the centre has no direction, and such a move leaves the angle alone.

The written angle is brought into the range from 0 up to 360. That fits the existing example of a sector from 350 to 10: pulling its start back by 20 degrees gives 330. Code that stores negative angles would see the dragged one come back in this form, which describes the same direction. Any consumer that compares angles without wrapping still has to be checked.

On release an angle drag writes just the angle that was dragged. Pushing centre and radii through the division by Radio as well could alter their last digits for no reason, and writing the fixed angle could overwrite a value bound in the meantime. The ring write-back keeps its order and moves into its own method. After either path I call Place, so that a bound change that was held back during the drag appears even if the written value equals the old one. Then DoCallBack runs as before; the image view subscribes to OnTheSizeChange, so it hears about angle changes in the same way.

Nothing in this control has written to the angles so far, and they are registered with plain metadata. A binding that states no mode is therefore one-way, and a local write would replace it without reaching the parameter. Registering both angles as two-way by default mends this for bindings without a mode. A binding that explicitly says one-way stays so and would have to be changed where it is made; I expect the parameter's angles to be settable, as its radii must be.

Tests should pin down the two traces above, the start handle on a sector from 350 to 10, and the limits of 1 and 359. A Shift drag should end on a multiple of 15 away from those limits. They should also check that a whole ring shows no angle handles, that an angle drag leaves TRadius, TMinRadius and TCenterPoint untouched, that a radius or move drag leaves the angles untouched, and that each completed drag raises the notification once.

@@ -1,10 +1,11 @@
 /*
  * Draws and edits a ring, or a sector of a ring, on an image canvas. Place turns TCenterPoint,
  * TRadius and TMinRadius into the canvas-unit fields centre, outer and inner. Show sizes the
- * control to the square around the outer circle, positions the two radius handles and builds the
- * path geometry. BeginDrag records the centre and the press point, MouseMove changes the centre,
- * outer or inner, and the release writes them back in pixels and raises OnTheSizeChange. The start
- * and end angles are only drawn; no handle changes them.
+ * control to the square around the outer circle, positions the two radius handles and, for a
+ * sector, the two angle handles, and builds the path geometry. BeginDrag records the centre, the
+ * press point and the sweep, MouseMove changes the centre, outer, inner or one of the angles, and
+ * the release writes the result back (lengths in pixels, angles in degrees) and raises
+ * OnTheSizeChange. A whole ring has no angle handles, and no drag turns a sector into a whole ring.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// A circle ROI (DorderixCoverCircleRoiParameter): a ring of TRadius outside and TMinRadius
     /// inside (image pixels) about TCenterPoint, and when TStartAngle and TEndAngle differ only
     /// its sector from the start angle clockwise to the end angle (degrees). It is moved by its
-    /// body or centre handle and sized by its outer and inner radius handles; the parameter gets
-    /// the new values when the mouse is released.
+    /// body or centre handle and sized by its outer and inner radius handles. A sector also has a
+    /// handle on each straight edge that turns this edge about the centre, in steps of 15 degrees
+    /// while Shift is held. The parameter gets the new values when the mouse is released.
     /// </summary>
     public partial class DorderixCoverCircle : DorderixROIBase, RectangleRoi, IDisposable
     {
@@ -39,10 +41,14 @@
             DependencyProperty.Register("TRadius", typeof(double), typeof(DorderixCoverCircle), new PropertyMetadata(0.0, OnGeometryChanged));
         public static readonly DependencyProperty TMinRadiusProperty =
             DependencyProperty.Register("TMinRadius", typeof(double), typeof(DorderixCoverCircle), new PropertyMetadata(0.0, OnGeometryChanged));
+        // The angle handles write these two, so a binding that states no mode has to carry the
+        // value back to its source.
         public static readonly DependencyProperty TStartAngleProperty =
-            DependencyProperty.Register("TStartAngle", typeof(double), typeof(DorderixCoverCircle), new PropertyMetadata(0.0, OnGeometryChanged));
+            DependencyProperty.Register("TStartAngle", typeof(double), typeof(DorderixCoverCircle),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGeometryChanged));
         public static readonly DependencyProperty TEndAngleProperty =
-            DependencyProperty.Register("TEndAngle", typeof(double), typeof(DorderixCoverCircle), new PropertyMetadata(0.0, OnGeometryChanged));
+            DependencyProperty.Register("TEndAngle", typeof(double), typeof(DorderixCoverCircle),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGeometryChanged));
 
         public Point TCenterPoint { get { return (Point)GetValue(TCenterPointProperty); } set { SetValue(TCenterPointProperty, value); } }
         public double TRadius { get { return (double)GetValue(TRadiusProperty); } set { SetValue(TRadiusProperty, value); } }
@@ -51,10 +57,24 @@
         public double TEndAngle { get { return (double)GetValue(TEndAngleProperty); } set { SetValue(TEndAngleProperty, value); } }
 
         /// <summary>
-        /// The centre handle move and the two radius handles; scale subscriptions and hover opacity
-        /// walk this list.
+        /// The smallest sweep, in degrees, that an angle drag leaves, and the smallest gap it leaves
+        /// to the full turn. At 0 or 360 the sector would become a whole ring and lose its handles.
+        /// </summary>
+        private const double MinSweep = 1;
+        /// <summary>
+        /// The step, in degrees, of an angle drag while Shift is held.
+        /// </summary>
+        private const double SnapStep = 15;
+        /// <summary>
+        /// The centre handle move, the two radius handles and the two angle handles; scale
+        /// subscriptions and hover opacity walk this list.
         /// </summary>
         private readonly List<IArea> handles = new List<IArea>();
+        /// <summary>
+        /// The handles in the middle of the sector's two straight edges, made in the constructor.
+        /// </summary>
+        private readonly RectangleArea startAngleHandle;
+        private readonly RectangleArea endAngleHandle;
         private double _recWidth;
         private double _textSize;
         /// <summary>
@@ -67,9 +87,21 @@
         private double inner;
         private Point startCentre;
         private Point startMouse;
+        // The sector's angles as shown, in degrees.
+        private double startAngle;
+        private double endAngle;
+        /// <summary>
+        /// The mouse's direction from the centre at the last step of an angle drag, in degrees.
+        /// </summary>
+        private double lastMouseAngle;
+        /// <summary>
+        /// The sweep an angle drag asks for. It may pass the limits of the shown sweep, so that a
+        /// handle held at a limit meets the mouse again on the way back.
+        /// </summary>
+        private double dragSweep;
         /// <summary>
         /// The pressed element's Name, or "move" for the body. MouseMove treats any name other than
-        /// "radius" and "minRadius" as a move.
+        /// "radius", "minRadius", "startAngle" and "endAngle" as a move.
         /// </summary>
         private string curType = "";
         private IArea curControl;
@@ -78,7 +110,14 @@
         {
             InitializeComponent();
             // The handle fields come from the XAML and exist only after InitializeComponent.
-            handles.AddRange(new IArea[] { move, radius, minRadius });
+            // On a thin or tiny ring the angle handles can overlap these three, which stay on top.
+            foreach (UIElement element in new UIElement[] { move, radius, minRadius })
+            {
+                Panel.SetZIndex(element, 1);
+            }
+            startAngleHandle = CreateAngleHandle("startAngle");
+            endAngleHandle = CreateAngleHandle("endAngle");
+            handles.AddRange(new IArea[] { move, radius, minRadius, startAngleHandle, endAngleHandle });
             foreach (IArea handle in handles)
             {
                 handle.Container = this;
@@ -179,8 +218,8 @@
         private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DorderixCoverCircle circle = (DorderixCoverCircle)d;
-            // A bound change during a drag is not shown, and the release writes the dragged values
-            // over it.
+            // A bound change during a drag is not shown. The release writes the dragged values over
+            // it, or shows it when the drag did not concern that property.
             if (!circle.isDragging)
             {
                 circle.Place();
@@ -195,6 +234,9 @@
             centre = new Point((TCenterPoint.X + 0.5) * radio, (TCenterPoint.Y + 0.5) * radio);
             outer = Math.Max(0, TRadius * radio);
             inner = Math.Max(0, Math.Min(outer, TMinRadius * radio));
+            // Angles do not depend on Radio and are taken as they are.
+            startAngle = TStartAngle;
+            endAngle = TEndAngle;
             Show();
         }
 
@@ -210,7 +252,7 @@
             // Handles stay recWidth screen pixels wide: recWidth 9 at scale 3 gives 3 canvas
             // units.
             double size = recWidth / scale;
-            foreach (RectangleArea area in new[] { radius, minRadius })
+            foreach (RectangleArea area in new[] { radius, minRadius, startAngleHandle, endAngleHandle })
             {
                 area.Width = size;
                 area.Height = size;
@@ -230,7 +272,11 @@
             // The sweep from start to end, brought into [0, 360). Example: start 350 and end 10
             // give (-340 % 360 + 360) % 360 = 20. Equal angles, or a difference of 360, give 0 and
             // the whole ring.
-            double range = ((TEndAngle - TStartAngle) % 360 + 360) % 360;
+            double range = WrapAngle(endAngle - startAngle);
+            // A whole ring has no edges to hold, and with outer 0 there is nothing to turn.
+            bool hasEdges = range != 0 && outer > 0;
+            PlaceAngleHandle(startAngleHandle, startAngle, size, hasEdges);
+            PlaceAngleHandle(endAngleHandle, endAngle, size, hasEdges);
             if (range == 0)
             {
                 // EvenOdd leaves the inner circle as a hole; with inner 0 only the outer disc is
@@ -249,12 +295,12 @@
             // Two arcs join the same end points, so the large-arc flag picks the one above 180°.
             // The figure runs clockwise along the outer rim, in along the end ray,
             // counterclockwise back along the inner rim, and closes along the start ray.
-            PathFigure figure = new PathFigure { StartPoint = OnCircle(c, outer, TStartAngle), IsClosed = true };
-            figure.Segments.Add(new ArcSegment(OnCircle(c, outer, TEndAngle), new Size(outer, outer), 0, large, SweepDirection.Clockwise, true));
+            PathFigure figure = new PathFigure { StartPoint = OnCircle(c, outer, startAngle), IsClosed = true };
+            figure.Segments.Add(new ArcSegment(OnCircle(c, outer, endAngle), new Size(outer, outer), 0, large, SweepDirection.Clockwise, true));
             if (inner > 0)
             {
-                figure.Segments.Add(new LineSegment(OnCircle(c, inner, TEndAngle), true));
-                figure.Segments.Add(new ArcSegment(OnCircle(c, inner, TStartAngle), new Size(inner, inner), 0, large, SweepDirection.Counterclockwise, true));
+                figure.Segments.Add(new LineSegment(OnCircle(c, inner, endAngle), true));
+                figure.Segments.Add(new ArcSegment(OnCircle(c, inner, startAngle), new Size(inner, inner), 0, large, SweepDirection.Counterclockwise, true));
             }
             else
             {
@@ -273,6 +319,53 @@
             // (30,30), r 30 and 90° give (30,60).
             double a = degrees * Math.PI / 180;
             return new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
+        }
+
+        private static double AngleOf(Vector v)
+        {
+            // The inverse of OnCircle, between -180 and 180: (0,20) points down and gives 90.
+            return Math.Atan2(v.Y, v.X) * 180 / Math.PI;
+        }
+
+        private static double WrapAngle(double degrees)
+        {
+            // Brings any angle into [0, 360): -30 gives 330 and 360 gives 0.
+            return (degrees % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Makes an angle handle beside the radius handles. BeginDrag tells the handles apart by
+        /// their Name.
+        /// </summary>
+        private RectangleArea CreateAngleHandle(string name)
+        {
+            RectangleArea handle = new RectangleArea
+            {
+                Name = name,
+                // PlaceAngleHandle positions it by its margin from the top left corner.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Cursor = Cursors.Hand,
+                // Hidden until the mouse enters the circle.
+                Opacity = 0,
+                Visibility = Visibility.Collapsed
+            };
+            // As for the radius handles, the size set by Show wins over the handle's own.
+            handle.Loaded += (s, e) => Show();
+            ((Panel)minRadius.Parent).Children.Add(handle);
+            return handle;
+        }
+
+        /// <summary>Puts an angle handle on the middle of the sector's edge at the given angle.</summary>
+        private void PlaceAngleHandle(RectangleArea handle, double degrees, double size, bool shown)
+        {
+            // Halfway between the rims it keeps clear of the radius handles, which sit on the rims
+            // at angle 0. Example: outer 30, inner 10, size 4 and 90° give the middle (30,50) and
+            // the margins 28 and 48.
+            Point middle = OnCircle(new Point(outer, outer), (outer + inner) / 2, degrees);
+            // The negative right and bottom margins keep a handle near the rim from being clipped.
+            handle.Margin = new Thickness(middle.X - size / 2, middle.Y - size / 2, -size / 2, -size / 2);
+            handle.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -361,11 +454,50 @@
             curType = element == this ? "move" : element.Name;
             curControl = element as IArea;
             startMouse = e.GetPosition(parent);
-            // Only the centre is recorded. Radius drags use the mouse's distance from the centre,
-            // and moves use the offset from startMouse.
+            // Radius drags need no start value, as they use the mouse's distance from the centre.
+            // Moves use the offset from startMouse, and angle drags add up the mouse's turns about
+            // the centre, beginning with the sweep as shown.
             startCentre = centre;
+            lastMouseAngle = AngleOf(startMouse - centre);
+            dragSweep = WrapAngle(endAngle - startAngle);
             // Capture keeps moves and the release coming here when the pointer leaves the control.
             CaptureMouse();
+        }
+
+        /// <summary>Turns the dragged edge of the sector after the mouse; the other edge stays.</summary>
+        private void DragAngle(Point mouse)
+        {
+            if (mouse == centre)
+            {
+                // The centre itself has no direction.
+                return;
+            }
+            double mouseAngle = AngleOf(mouse - centre);
+            // The shorter way round since the last step, in [-180, 180): from 170 to -170 is 20.
+            double step = WrapAngle(mouseAngle - lastMouseAngle + 180) - 180;
+            lastMouseAngle = mouseAngle;
+            // Clockwise turns widen the sector at its end and narrow it at its start.
+            bool isEnd = curType == "endAngle";
+            dragSweep += isEnd ? step : -step;
+            double sweep = dragSweep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The angle is rounded, not the sweep, and dragSweep keeps the free position for
+                // when Shift is let go.
+                double dragged = isEnd ? startAngle + sweep : endAngle - sweep;
+                double snapped = Math.Round(dragged / SnapStep) * SnapStep;
+                sweep = isEnd ? snapped - startAngle : endAngle - snapped;
+            }
+            // Example: start 0 and a dragSweep of -45 leave the end at 1.
+            sweep = Math.Max(MinSweep, Math.Min(360 - MinSweep, sweep));
+            if (isEnd)
+            {
+                endAngle = WrapAngle(startAngle + sweep);
+            }
+            else
+            {
+                startAngle = WrapAngle(endAngle - sweep);
+            }
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
@@ -387,6 +519,10 @@
             else if (curType == "minRadius")
             {
                 inner = Math.Min(distance, outer);
+            }
+            else if (curType == "startAngle" || curType == "endAngle")
+            {
+                DragAngle(mouse);
             }
             else
             {
@@ -428,6 +564,29 @@
             {
                 return;
             }
+            // An angle drag writes only the angle it turned, so the centre, the radii and the other
+            // angle keep their exact values.
+            if (curType == "startAngle")
+            {
+                TStartAngle = startAngle;
+            }
+            else if (curType == "endAngle")
+            {
+                TEndAngle = endAngle;
+            }
+            else
+            {
+                WriteRing();
+            }
+            // A write that changes nothing does not re-run Place, and a bound change held back
+            // during the drag would stay unseen.
+            Place();
+            DoCallBack();
+        }
+
+        /// <summary>Writes the centre and the two radii back in image pixels.</summary>
+        private void WriteRing()
+        {
             double radio = Radio;
             // The inverse of Place: centre (21,41) with Radio 2 gives (10,20).
             Point newCentre = new Point(centre.X / radio - 0.5, centre.Y / radio - 0.5);
@@ -439,7 +598,6 @@
             TRadius = newOuter;
             TMinRadius = newInner;
             TCenterPoint = newCentre;
-            DoCallBack();
         }
 
         public void DoCallBack()
